The tests that check how a boss behaves while she moves around it cover only one boss each. The fly-away check runs against boss 1 alone and the fly-low check against boss 4 alone. Bosses 2 and 3, and the other pairings, are never tried. The fly-low test also claims in its name that the boss takes her shots, yet it only checks that the boss is alive. Both checks should run for all four bosses, with their levels, and the fly-low check should prove that her shots actually cost the boss health.

The file already drives every boss through one path. `BossComes` ends the segment before the boss, lets enemies 1 to 14 go, and presses RB until slot 0 holds an active boss of the wanted type with the boss flag set. `BeatBoss` then kills it. The death test is a Theory over all four bosses, so that path is known to reach boss 1 to boss 4 from segments 12, 22, 32 and 42. The two movement tests do not use it that way. `BossStaysInTheFightWhenSheFliesAwayFromIt` is a Fact hard-wired to level "11" and boss 1. `BossFourKeepsItsHeightAndTakesHerShotsWhenSheFliesLow` is a Fact hard-wired to level "41" and boss 4.

The fly-low test has a second gap. Its name promises that the boss takes her shots, but its last assertion is `Assert.InRange(enemy_health[0], 1, 9999)`, and the comment above it admits that this only checks the boss is alive. A boss that never gets hit passes just as well as one that does. Nothing in the test ties the A presses to any loss of health.

I want both checks turned into Theories over the same four bosses as the death test, and the fly-low check made to show that hits land. The fly-away test hard-codes three level-specific facts: segment "13", the boss type, and a health of 300. The fly-low test hard-codes "41", "42" and "boss 4". Those values need to become parameters.

Boss 2 needs special handling. The death Theory already has an inline wait that presses RB until `enemy_orders[0]` is no longer "enter", because boss 2 cannot be fought during its entrance. The fly-low test depends on the boss being hittable and steerable toward, so it needs the same wait. I will move that wait into a small helper next to `BossComes` that does nothing for the other bosses, and call it from both the death Theory and the fly-low Theory.

I will not fold the wait into `BossComes` itself. The missile test calls `BossComes` and then takes her starting health before the entrance ends. Its comment says the first missile is fired as the jet ends its entrance. If `BossComes` waited out the entrance, that first missile could land before the test reads her health, which would quietly change what that test measures.

For the fly-away Theory I add a fourth parameter for the segment the level should still be on. For boss 1 the old comment says the segment stays 13 after `NextMissionItems("12")`, so the others are probably "23", "33" and "43" by the same pattern. I cannot assume the other bosses start with 300 health. Instead the test reads `enemy_health[0]` right after the boss arrives and compares the final value to that. The old exact check of 300 survives as an assertion on the starting health when the type is "boss 1". For boss 1 the test therefore still demands 300 at the end, and no check is loosened. I also assert that slot 0 still holds the same type, so a boss replaced by something else in its slot cannot pass.

The fly-away run also needs her health refilled. Boss 1 apparently never hurts her in 900 frames of thrust, but boss 2 fires missiles that keep reaching her when she holds still. Over 900 frames that could end in a game over, and the "game" phase assertion would then fail for a reason unrelated to the boss staying in the fight. `BeatBoss` already refills `player_health` to 200 every frame for the same reason. I copy that, turning `play.Frames(900, "RT")` into a loop of 900 single frames with the refill before each one. For boss 1 this gives the same 900 frames of RT.

To make "stays in the fight" mean more than "still active", the fly-away Theory also asserts that the top of the boss's box, `enemy_vector[0].Y + enemy_box_y[0]`, lies within the 720-pixel screen. The fly-low test already uses that same measure. A boss that drifted off screen would otherwise still count as in the fight.

For the fly-low Theory, the boss arrives, the helper waits out boss 2's entrance, and then the test reads the boss's health once. The final assertion becomes `InRange(health, 1, start - 1)`. That still demands the boss is alive, as before, and now also demands that at least one point was lost. Take boss 4 arriving with some health H. Under the old check, a run that never lands a hit ends at H and passes, since H lies in 1 to 9999. Under the new check, H is outside 1 to H − 1 and the test fails. A run that ends at H − 5 passes both.

Her health is refilled in the fly-low loop as well. That test is about the boss holding its height and soaking up shots, and a game over partway through would stop the frames that are meant to land those shots. The steering is unchanged. She presses RT while the point 55 below her top is below the boss's box point, and RB otherwise, with A held throughout.

The old fly-low test's name starts with "BossFour". Since it now covers every boss, I rename it without the number. It is an xUnit test method, so nothing else calls it by name.

Some edge cases. If some boss dies inside the 900 frames, the new lower bound of 1 fails just as the old one did. That keeps the existing "still alive" demand. If a boss starts with 1 health, the range 1 to 0 is empty and the test fails. That is correct, because such a boss cannot both survive and take a hit. The box arrays `box_y` and `box_h` are read once before the loop, as before. `Get` hands back the live array, so the values follow the boss.

In the death Theory, replacing the inline wait with the helper changes nothing. For "boss 2" it runs the same PressUntil on `enemy_orders[0] != "enter"`. For the other types it does nothing, just as the old `if` did. The `next` parameter and all its assertions stay as they are.

What these tests should pin down is now clear. Every boss stays active, of its own type, on screen, at full arrival health and in its level's last segment while she flies straight up with the view held at height 0. Every boss keeps its box top within the screen while she flies at its height with A held. Every boss also loses some health to those shots without dying. Boss 1 must still arrive with exactly 300.

@@ -17,6 +17,14 @@
             // Each try of PressUntil runs 22 frames: a press of 2 and a wait of 20. It gives up
             // after 100 tries.
             play.PressUntil("RB", () => play.Get<bool[]>("enemy_active")[0] && play.Get<string[]>("enemy_type")[0] == type && play.Get<bool>("boss"));
+        }
+
+        // Boss 2 is only fought once its orders are no longer "enter". The other bosses are ready
+        // as soon as they come.
+        static void BossReady(Play play, string type)
+        {
+            if (type == "boss 2")
+                play.PressUntil("RB", () => play.Get<string[]>("enemy_orders")[0] != "enter");
         }
 
         // Fires at the boss, brought in front of her pinwheel, until it dies and its explosion is over.
@@ -60,9 +68,7 @@
             using (Play play = Play.AtLevel(first))
             {
                 BossComes(play, segment, type);
-                // Boss 2 is only fought once its orders are no longer "enter".
-                if (type == "boss 2")
-                    play.PressUntil("RB", () => play.Get<string[]>("enemy_orders")[0] != "enter");
+                BossReady(play, type);
                 BeatBoss(play);
                 // A boss death gives "boss defeated", moves to the next level's first segment and
                 // clears the boss flag.
@@ -72,41 +78,65 @@
             }
         }
 
-        [Fact]
-        public void BossStaysInTheFightWhenSheFliesAwayFromIt()
+        [Theory]
+        [InlineData("11", "12", "boss 1", "13")]
+        [InlineData("21", "22", "boss 2", "23")]
+        [InlineData("31", "32", "boss 3", "33")]
+        [InlineData("41", "42", "boss 4", "43")]
+        public void BossStaysInTheFightWhenSheFliesAwayFromIt(string first, string segment, string type, string last)
         {
-            using (Play play = Play.AtLevel("11"))
+            using (Play play = Play.AtLevel(first))
             {
-                BossComes(play, "12", "boss 1");
-                // 900 frames of thrust alone. The view stays at height 0, the segment stays 13,
-                // and the boss keeps its full 300.
-                play.Frames(900, "RT");
+                BossComes(play, segment, type);
+                int health = play.Get<int[]>("enemy_health")[0];
+                // Boss 1 comes with its full 300.
+                if (type == "boss 1")
+                    Assert.Equal(300, health);
+                // 900 frames of thrust alone. Her health is refilled every frame so bosses that fire
+                // on their own cannot end the run with a game over. The view stays at height 0, the
+                // segment stays the last one of the level, and the boss keeps the health it came with.
+                for (int frame = 0; frame < 900; frame++)
+                {
+                    play.Set("player_health", 200);
+                    play.Frames(1, "RT");
+                }
                 Assert.Equal(0, play.Get<Vector2>("back_vector_3").Y);
                 Assert.Equal("game", play.Get<string>("gamephase"));
-                Assert.Equal("13", play.Get<string>("level"));
+                Assert.Equal(last, play.Get<string>("level"));
                 Assert.True(play.Get<bool[]>("enemy_active")[0]);
-                Assert.Equal(300, play.Get<int[]>("enemy_health")[0]);
+                Assert.Equal(type, play.Get<string[]>("enemy_type")[0]);
+                Assert.Equal(health, play.Get<int[]>("enemy_health")[0]);
+                // The top of the boss's box stays within the 720-pixel screen height.
+                Assert.InRange(play.Get<Vector2[]>("enemy_vector")[0].Y + play.Get<int[]>("enemy_box_y")[0], 0, 720);
             }
         }
 
-        [Fact]
-        public void BossFourKeepsItsHeightAndTakesHerShotsWhenSheFliesLow()
+        [Theory]
+        [InlineData("11", "12", "boss 1")]
+        [InlineData("21", "22", "boss 2")]
+        [InlineData("31", "32", "boss 3")]
+        [InlineData("41", "42", "boss 4")]
+        public void BossKeepsItsHeightAndTakesHerShotsWhenSheFliesLow(string first, string segment, string type)
         {
-            using (Play play = Play.AtLevel("41"))
+            using (Play play = Play.AtLevel(first))
             {
-                BossComes(play, "42", "boss 4");
+                BossComes(play, segment, type);
+                BossReady(play, type);
+                int health = play.Get<int[]>("enemy_health")[0];
                 int[] box_y = play.Get<int[]>("enemy_box_y"), box_h = play.Get<int[]>("enemy_box_h");
                 for (int frame = 0; frame < 900; frame++)
                 {
                     float middle = play.Get<Vector2[]>("enemy_vector")[0].Y + (box_y[0] + box_h[0]) / 2;
                     // She climbs with RT while the point 55 below her top is under the boss's box
                     // point, and otherwise hangs with RB.
+                    // Refilled every frame so a game over cannot cut the run short.
+                    play.Set("player_health", 200);
                     play.Frames(1, "A", play.Get<Vector2>("player_vector").Y + 55 > middle ? "RT" : "RB");
                 }
                 // The top of the boss's box must stay within the 720-pixel screen height.
                 Assert.InRange(play.Get<Vector2[]>("enemy_vector")[0].Y + box_y[0], 0, 720);
-                // This only checks that the boss is still alive.
-                Assert.InRange(play.Get<int[]>("enemy_health")[0], 1, 9999);
+                // The boss must still be alive, and must have lost health to her shots.
+                Assert.InRange(play.Get<int[]>("enemy_health")[0], 1, health - 1);
             }
         }
 
